The reveal PIN view model records whether its last load succeeded, but keeps that to itself, so the view cannot tell a loaded PIN page from one that failed or never loaded. Let the view read HasSuccessfullyLoaded and be notified when it changes, with cleanup staying silent.

HasSuccessfullyLoaded is a private auto-property. Its comment says it becomes true after a successful load command and false after a failed one or in Cleanup, which is exactly the state a screen needs to decide whether to show the PIN content or keep it hidden. Being private, it can't be read by the view, and as a plain auto-property it raises nothing when it changes. RevealPinActivity already switches on nameof(RevealPinViewModel.RevealPinUrl), so reacting to a named property change is how that view works today.

I keep the existing name and give it a public getter over a backing field, with a private setter that goes through Set. That keeps the view model as the only writer. A separate event, or a second property mirroring this one, would be another copy of the same fact to keep in step. The busy counter is no substitute either: going by this comment, the flag tells success from failure, while a counter of running work only says that something has finished.

Cleanup needs care. It writes _revealPinUrl directly, but assigns HasSuccessfullyLoaded through the property. That is harmless with an auto-property, yet once the setter notifies, cleaning up after a successful load would send a change to a view that is probably being torn down. So Cleanup has to write the backing field instead. Take a load that succeeds and is followed by Cleanup: under the present lines the value goes true and then false, with no notification and no way for the view to read it. Under the new lines the view reads true and is told about it, and Cleanup then puts the value back to false quietly.

The flag describes the last finished load, so it keeps its previous value while another load is running, and the comment should say so. A first load that fails leaves it at false, and Set probably raises nothing for an unchanged value, so the view should treat false as its starting state. A test should pin down true plus a notification after a successful load, false after a later failure, and false without a notification after Cleanup. I still have to check that the activity's switch ignores property names it does not handle, which it probably does.

@@ -25,10 +25,17 @@
     {
         private static string NavigationKey => nameof(RevealPin);
         /// <summary>
-        /// Set true after a successful load command and false after a failed one or in Cleanup.
+        /// Tells the view whether the last finished load command succeeded. It is false until the
+        /// first success, after a failed load and after Cleanup, and keeps its value while a new
+        /// load is running. Changes are notified, except for the reset in Cleanup.
         /// </summary>
-        private bool HasSuccessfullyLoaded { set; get; }
+        public bool HasSuccessfullyLoaded
+        {
+            get => _hasSuccessfullyLoaded;
+            private set => Set(ref _hasSuccessfullyLoaded, value);
+        }
 
+        private bool _hasSuccessfullyLoaded;
         private string _revealPinUrl;
         private readonly INavigationService _navigationService;
         private readonly ICardsService _cardService;
@@ -147,7 +154,7 @@
             base.Cleanup();
             _productRef = null;
             _revealPinUrl = string.Empty;
-            HasSuccessfullyLoaded = false;
+            _hasSuccessfullyLoaded = false;
         }
     }
 }
